An operation log item stores its data rows only as one flat list of section/name/value triples. Anything that wants to show them grouped, such as a log dialog listing the parameters of a command, has to scan and filter that list itself. The item should be able to say which sections it holds, in the order they first appeared, and give the name/value rows of any one section in insertion order.

Today `OperationLogItem` keeps every row written through `WriteData` in a private `List<Tuple<string, string, string>>`. It exposes that list only as `Data`, a read-only view of the same list. The section is the first item of each tuple. The item itself does nothing with it. Callers write rows under a section such as "パラメーター", so the grouping is clearly meant, but every reader has to redo it. A view wanting "all parameters" filters `Data` on `Item1` by hand and builds its own list of distinct section names. That logic belongs with the type that owns the rows.

I want two read-side members on the item. `Sections` returns the distinct section names in the order each was first written. `GetSectionData(section)` returns that section's name/value pairs in insertion order. I considered grouping rows into a dictionary at write time. That would add a second store that must stay in step with `data`, and `Data` already promises insertion order across all sections. Deriving both answers from the one list keeps the written rows as the only source of truth. Logs are small, so a linear scan per call costs nothing that matters. For `Sections` I use a `HashSet` with an ordered `List` rather than `Distinct()`, because `Distinct` does not document that it keeps order, and first-seen order is the point here.

These members differ from `Data` in one way. `Data` is a live view, so rows added later show through it. The new members return snapshots taken at the moment of the call, so a row written afterwards does not appear in a list already obtained. The comment on the `data` field currently speaks only of `Data`. I extend it to state this difference so nobody assumes the section lists are live as well. Section names compare with plain ordinal equality, the same as the strings written. An unknown section gives an empty list, not an exception. A name written twice under one section comes back twice, because the store does not deduplicate and this feature should not start doing so. `Data`, `WriteData` and the writer stay exactly as they are, so existing callers compile and behave unchanged.

Take an example. The rows ("パラメーター", "a", "1"), ("Output", "x", "9") and ("パラメーター", "b", "2") are written in that order. Today the only answer is `Data` with those three triples. A caller has to filter it to get the two parameter rows. With the new members, `Sections` gives ["パラメーター", "Output"]. `GetSectionData("パラメーター")` gives ("a", "1") then ("b", "2"). `GetSectionData("missing")` gives an empty list.

A test should cover these cases. Section order follows first appearance even when sections interleave. Duplicate names survive. An unknown section yields an empty collection. A row written after `GetSectionData` returns does not change the returned list, while `Data` still shows it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Rows stay in insertion order, and Data is a read-only view over this same list, so rows
-    /// added later still show through it.
+    /// added later still show through it. Sections and GetSectionData, by contrast, return
+    /// snapshots taken when they are called.
     /// </summary>
     private List<Tuple<string, string, string>> data = new();
 
@@ -30,6 +31,39 @@
     public string CommandName { get; }
     public string TargetFilePath { get; }
     public ReadOnlyCollection<Tuple<string, string, string>> Data => this.data.AsReadOnly();
+
+    /// <summary>
+    /// Distinct section names in the order in which each was first written.
+    /// </summary>
+    public ReadOnlyCollection<string> Sections
+    {
+        get
+        {
+            var seen = new HashSet<string>();
+            var sections = new List<string>();
+            foreach (var row in this.data)
+            {
+                if (seen.Add(row.Item1))
+                {
+                    sections.Add(row.Item1);
+                }
+            }
+            return sections.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Name/value rows of one section in insertion order. An unknown section gives an empty list,
+    /// and a name written twice in the section appears twice.
+    /// </summary>
+    public ReadOnlyCollection<Tuple<string, string>> GetSectionData(string section)
+    {
+        return this.data
+            .Where(row => row.Item1 == section)
+            .Select(row => Tuple.Create(row.Item2, row.Item3))
+            .ToList()
+            .AsReadOnly();
+    }
 
     /// <summary>
     /// Stays null until WriteResult is called, so null means no outcome has been recorded yet.
